In the LAS viewer, class visibility can only be changed one tick at a time in the class list. To see just the buildings in a cloud with a dozen classes, the user has to untick every other class, and each untick redraws the cloud. Nothing shows how many points are currently visible either.

We want the Görünüm menu to offer showing all classes, hiding all, inverting the current choice and showing a single class alone, each as one action. The class panel should also state how many points and classes are visible, and keep that current as ticks change or the list is refilled.

Visibility lives in one array, _sinifGorunur, indexed by the class byte, where true means that points of the class are drawn. According to its own comment, loading sets every entry to true and the tick handler flips single entries. Those are the two ways to change it today, and only the second is in the user's hands while a cloud is open. The cause of the tedium is therefore plain: the state is ready for any combination of classes, but the interface reaches it one entry at a time.

The cost is more than clicks. The handler on _sinifListesi.TikDegisti writes one entry and then calls Yenile, so every tick asks for a redraw. Take a cloud with 1000 points in class 2, 600 in class 5 and 400 in class 6. To look at class 6 alone, the user unticks 2 and then 5, which means two redraws and one intermediate picture nobody wants. With a dozen classes it becomes eleven redraws and ten such pictures. With the new command the array is settled first and Yenile runs once.

I put the commands in a submenu of Görünüm, next to the entries that set the view. That menu already has a Tümünü Göster entry, and it calls TumunuGoster, which is about the view and not about classes. A second entry with the same text would mislead, so the new entries name the classes: Tüm Sınıfları Göster and Tüm Sınıfları Gizle. Inverting and the one-class entries sit beside them.

A context menu on the list itself is the obvious alternative, with the class under the mouse as the one to isolate. It needs hit testing or a selected row from LejantliListe, and I would first have to check what that control offers for it. The submenu needs nothing from the control that is not already used here, and it is easier to discover.

The entries that isolate a class depend on which classes have points, and classification changes that. I rebuild them each time the submenu opens, from the same SinifSayilari counts that decide which rows the list gets. Building them in SinifListesiniDoldur is tempting, but the commands themselves call that method to refresh the ticks, so an entry would be removed and disposed while its own click is still being handled. Filling on opening avoids this. The fixed entries are always present, so the submenu is never empty, and the old entries are disposed as they are taken out.

The subtle question is what to do with classes that have no points. They have no row, so the user can neither see nor change their state. If hiding everything wrote false into all 256 entries, a later rail search could fill a class that is already hidden, and its result would simply not appear in the view. A plain tick cannot hide a class that is already empty, because only listed classes can be ticked.

So the rule is that a class without points always goes back to visible, and only classes with points follow the command. Suppose class 6 is shown alone in the example cloud. Entries 2 and 5 become false, 6 stays true, and an empty class such as 10 is true. If points later move into class 10, they are drawn and its row arrives ticked. The rule also cleans up a class that was unticked and has since lost its points: the next command makes it visible again instead of leaving a hidden setting behind.

Inverting fits the same method. The predicate reads the old entry for a class just before that entry is overwritten, and no class looks at another, so no copy of the array is needed. With 2 and 5 hidden and 6 shown, inverting gives 2 and 5 shown and 6 hidden.

After the array is set, the rows have to match it. SinifListesiniDoldur already creates each row with Tikli taken from _sinifGorunur, so calling it again is enough and there is no second way of syncing ticks to maintain. The price is that the list is emptied and refilled, which may reset its scroll position. With at most 256 rows, and usually far fewer, I accept that for an explicit bulk command.

For the totals I want a label directly above the list, not another row in the file information text. The figures change with every tick, and that text describes the file. The label is docked to the top between the bold heading and the list. Controls added later dock first, so it has to be added after _sinifListesi and before etiket. It uses two short lines because point counts in the millions would not fit on one line of a narrow panel.

The label has to be refreshed in exactly two situations: when a tick changes and when the list is refilled. The tick handler therefore calls the new summary method before Yenile, and SinifListesiniDoldur calls it after EndUpdate. Classification refreshes the list through that same method, so the totals follow new class counts as well. Both figures are sums over SinifSayilari, so the visible number can never exceed the total. For the example cloud the label gives 2000 of 2000 points and 3 of 3 classes at first, and 400 of 2000 and 1 of 3 once class 6 stands alone. I accumulate in long so that large clouds are safe.

The submenu follows the other commands in MenuleriGuncelle and is enabled only with a cloud and no running job. The second condition matters here, because a classification job probably changes the class counts while it works, and refilling the list from half-finished counts would show nonsense. The method behind the commands checks the same two conditions, since a disabled parent item is a thin defence for code that reads _bulut. Single ticks during a job behave as they do today.

Nothing changes for whoever opens the form. CizimEkrani creates it without arguments and shows it, and the existing test creates it and calls DosyayiYukle; neither signature moves. A freshly loaded cloud still has every class visible, and the label simply reports that. The comment on _sinifGorunur must mention the new way of changing it, as must the one above the tick handler, which now also updates the totals.

A test should load a small cloud with at least three classes and pin four things: isolating one class leaves only that row ticked, inverting then swaps exactly the listed classes, hiding all gives zero visible points while the total stays put, and an empty class is still visible after hiding all. The last one is the easiest to break later, because writing the same value everywhere looks like a harmless simplification. A single tick should also be seen to move the totals, since that path does not go through the refill.

@@ -48,7 +48,8 @@
         readonly List<int> _seciliNoktalar = new List<int>();
         /// <summary>
         /// Indexed by the LAS class byte 0–255, where true means points of that class are drawn.
-        /// Loading sets every entry to true, and the class list tick handler flips single entries.
+        /// Loading sets every entry to true, the class list tick handler flips single entries, and
+        /// the class visibility menu sets all of them in one step.
         /// </summary>
         readonly bool[] _sinifGorunur = new bool[256];
 
@@ -68,6 +69,11 @@
             BackColor = SystemColors.Control, ScrollBars = ScrollBars.Vertical
         };
         readonly LejantliListe _sinifListesi = new LejantliListe { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows how many points and classes are visible. It stays empty until a cloud is loaded.
+        /// </summary>
+        readonly Label _gorunenOzeti = new Label { Dock = DockStyle.Top, Height = 36 };
+        readonly ToolStripMenuItem _sinifGorunurlukMenusu = new ToolStripMenuItem("Sınıf Görünürlüğü");
         /// <summary>
         /// Spring makes this label absorb the spare strip width, which keeps the progress bar and
         /// coordinate system label at the right.
@@ -174,6 +180,8 @@
             gorunum.DropDownItems.Add("Yandan Bakış (Doğudan)", null, (s, e) => Bakis(90, 0));
             gorunum.DropDownItems.Add(new ToolStripSeparator());
             gorunum.DropDownItems.Add("Tümünü Göster", null, (s, e) => TumunuGoster());
+            gorunum.DropDownItems.Add(new ToolStripSeparator());
+            gorunum.DropDownItems.Add(SinifGorunurlukMenusunuKur());
 
             menu.Items.Add(dosya);
             menu.Items.Add(gorunum);
@@ -233,6 +241,8 @@
                 Font = new Font(Font, FontStyle.Bold)
             };
             panel.Controls.Add(_sinifListesi);
+            // Added between the list and the heading, so it docks just below the heading.
+            panel.Controls.Add(_gorunenOzeti);
             panel.Controls.Add(etiket);
             panel.Controls.Add(_bilgiKutusu);
 
@@ -259,10 +269,12 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
 
-            // Maps the ticked row back to its class byte, updates visibility and redraws.
+            // Maps the ticked row back to its class byte, updates visibility and the totals, and
+            // redraws.
             _sinifListesi.TikDegisti += satir =>
             {
                 _sinifGorunur[((SinifSatiri)satir).Sinif] = satir.Tikli;
+                GorunenOzetiniYaz();
                 Yenile();
             };
 
@@ -431,6 +443,84 @@
                 _sinifListesi.Items.Add(new SinifSatiri { Sinif = c, Sayi = _bulut.SinifSayilari[c], Tikli = _sinifGorunur[c] });
             }
             _sinifListesi.EndUpdate();
+            GorunenOzetiniYaz();
+        }
+
+        /// <summary>
+        /// Writes the visible and total counts above the class list. Both come from the class
+        /// counts, so the visible figure never exceeds the total.
+        /// </summary>
+        void GorunenOzetiniYaz()
+        {
+            long gorunenNokta = 0, toplamNokta = 0;
+            int gorunenSinif = 0, toplamSinif = 0;
+            for (int c = 0; c < 256; c++)
+            {
+                if (_bulut.SinifSayilari[c] <= 0)
+                    continue;
+                toplamNokta += _bulut.SinifSayilari[c];
+                toplamSinif++;
+                if (!_sinifGorunur[c])
+                    continue;
+                gorunenNokta += _bulut.SinifSayilari[c];
+                gorunenSinif++;
+            }
+            _gorunenOzeti.Text = "Görünen nokta: " + gorunenNokta.ToString("N0") + " / " + toplamNokta.ToString("N0")
+                + Environment.NewLine + "Görünen sınıf: " + gorunenSinif + " / " + toplamSinif;
+        }
+
+        /// <summary>
+        /// Builds the class visibility submenu. The items above the separator are fixed. Those
+        /// below it show one class alone and are rebuilt whenever the submenu opens, because
+        /// classification changes which classes have points.
+        /// </summary>
+        ToolStripMenuItem SinifGorunurlukMenusunuKur()
+        {
+            var ogeler = _sinifGorunurlukMenusu.DropDownItems;
+            ogeler.Add("Tüm Sınıfları Göster", null, (s, e) => SinifGorunurlugunuDegistir(c => true));
+            ogeler.Add("Tüm Sınıfları Gizle", null, (s, e) => SinifGorunurlugunuDegistir(c => false));
+            ogeler.Add("Görünürlüğü Tersine Çevir", null,
+                (s, e) => SinifGorunurlugunuDegistir(c => !_sinifGorunur[c]));
+            ogeler.Add(new ToolStripSeparator());
+            int sabitSayisi = ogeler.Count;
+            _sinifGorunurlukMenusu.DropDownOpening += (s, e) => TekSinifOgeleriniDoldur(sabitSayisi);
+            return _sinifGorunurlukMenusu;
+        }
+
+        void TekSinifOgeleriniDoldur(int sabitSayisi)
+        {
+            var ogeler = _sinifGorunurlukMenusu.DropDownItems;
+            while (ogeler.Count > sabitSayisi)
+            {
+                var eski = ogeler[ogeler.Count - 1];
+                ogeler.RemoveAt(ogeler.Count - 1);
+                eski.Dispose();
+            }
+            if (_bulut == null)
+                return;
+            for (int c = 0; c < 256; c++)
+            {
+                if (_bulut.SinifSayilari[c] <= 0)
+                    continue;
+                int sinif = c; // each item captures its own class
+                ogeler.Add("Yalnızca " + LasBulutu.SinifAdi((byte)c) + " (" + c + ")", null,
+                    (s, e) => SinifGorunurlugunuDegistir(k => k == sinif));
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every class in one step and redraws once. Classes without points
+        /// have no row to tick, so they always become visible. Otherwise points classified into
+        /// them later would stay hidden.
+        /// </summary>
+        void SinifGorunurlugunuDegistir(Func<int, bool> gorunsun)
+        {
+            if (_bulut == null || _isleniyor)
+                return;
+            for (int c = 0; c < 256; c++)
+                _sinifGorunur[c] = _bulut.SinifSayilari[c] <= 0 || gorunsun(c);
+            SinifListesiniDoldur();
+            Yenile();
         }
 
         /// <summary>
@@ -501,6 +591,7 @@
                 && _bulut.SinifSayilari[_rayAyarlari.RaySinifi] > 0;
             _halihazirMenusu.Enabled = _bulut != null && !_isleniyor;
             _modelMenusu.Enabled = _bulut != null && !_isleniyor;
+            _sinifGorunurlukMenusu.Enabled = _bulut != null && !_isleniyor;
             // Saving or clearing the drawing needs at least one line and no running job.
             _halihazirKaydetMenusu.Enabled = _halihazirTemizleMenusu.Enabled = _cizgiler.Count > 0 && !_isleniyor;
         }
